AsyncState on DeviceReadWriteAsyncResult always gives back true, so code with several device operations in flight cannot tell from the result object which one it is looking at and has to track that elsewhere. Let callers attach an object of their own to a result and read it back through AsyncState. A result that nobody has given a state must still report true.

AsyncState is the member of IAsyncResult meant to carry whatever the starter of an operation wants to recognise it by later. Here the getter is a bare return true, so it carries nothing: every result answers the same, whatever operation it belongs to, and there is no way to put anything else in. Anyone holding two outstanding results has to keep a separate mapping from result to purpose, which is the bookkeeping this member exists to avoid.

I back the property with a field and give it a setter. The alternative is a constructor argument, which would make the state fixed for the life of the object. That suits code that creates the result itself, as the widget controller does with a parameterless construction, but the data source also works with results of its own while queuing reads and writes, and a constructor argument would need a new parameter passed through there before callers gained anything. A setter serves both: a creator can use an object initialiser, and code that is handed a result can assign the state afterwards. It also matches how this class is already used, since other code sets IsCompleted on it from outside. IAsyncResult only asks for a getter, so an additional setter on the class still satisfies the interface; code that holds the object as plain IAsyncResult can read the state but not replace it.

The default matters for compatibility. The field starts as true, so a result nobody touches still answers with a boxed true, and a cast to bool keeps working. One small difference is that the present getter boxes a fresh value on each read, whereas the field holds one box, so repeated reads return the same reference. Only a reference comparison could notice that, and I doubt anything does one. Assigning null is taken literally: the getter then returns null and does not fall back to true, because a caller who stores null should get null back.

As an example, take two results, one for a pump widget and one for a valve widget. Today AsyncState is true on both and there is nothing to assign. With the setter, storing "pump" on the first and "valve" on the second makes each return its own string, while a third result left alone still gives true. The setter does no locking, so a state assigned after the operation has started may arrive too late for code that already looks at the result on another thread. The comment on the property therefore advises setting it before the result is shared.

A test should pin down four things: a new result reports true, an assigned object comes back as the same reference both through the class and through IAsyncResult, null comes back as null, and assigning a state leaves IsCompleted and CompletedSynchronously false on a new result.

@@ -512,6 +512,8 @@
 
         private bool completionStatus = false;
 
+        private object asyncState = true;
+
         #endregion
 
         /// <summary>
@@ -535,13 +537,29 @@
         #region IAsyncResult Members
 
         /// <summary>
-        /// Always returns a boxed true, whatever state the operation is in.
+        /// Object attached by the caller to recognise the operation; a boxed true until one is
+        /// set. It says nothing about progress. Access is not synchronised, so set it before the
+        /// result is shared with other threads.
         /// </summary>
         public object AsyncState
 
         {
 
-            get { return true; }
+            get
+
+            {
+
+                return asyncState;
+
+            }
+
+            set
+
+            {
+
+                asyncState = value;
+
+            }
 
         }
 
